The BOM repository tests only ever read one project: two components on one sheet, with a single variant that varies both of them and changes at most one parameter. A repository that mixed up variants, ignored all but the first varied parameter, mishandled a component the variant does not mention, or read every sheet title from the same place would still pass. Please have the tests cover several variants, several varied parameters, untouched components, components on different sheets, and rotations beyond the single -90 case. The existing checks must all stay as they are.

The host project these tests read is hard-wired. Its flattened document reports two components, answers index 0 with R1 and every other index with C1, and the project reports exactly one variant. Each fact is a literal inside one method, so no test can ask for a project of another shape. That is the real limit here, more than any particular missing assertion.

Several host getters also ignore the index they are given. `DM_ProjectVariants` returns the same variant whatever it is asked for, and `DM_Variations` returns the same parameter variation for every argument. With counts of 1 that does no harm, but it means a repository that always asks for index 0 cannot be told apart from one that loops properly. Raising the counts without fixing the getters would only produce the same answer twice.

The variation helper shows the problem concretely. Today `Variation(eVariation_Alternate, "Value", "22uF")` reports a count of 1, and asking it for index 0 or index 1 gives Value and 22uF both times. There is no way to express a capacitor whose value and voltage both change. With a list of parameter variations behind it, an alternate made of Value 22uF and Voltage 25V reports 2, index 0 gives the first pair and index 1 gives the second.

The sheet has the same weakness. It is a single static object titled Board, and every component names it as its owner. A repository that took document parameters from the first component's sheet, or from any one sheet, and put them on all components would satisfy an expectation built on this object. Only two components with differently titled sheets can separate right from wrong.

I want the fixture to take its components and variants as arguments, while the parameterless `Repository()` still builds the familiar project with R1 and C1 and the Lite variant. The existing tests then keep reading the same board without a word of theirs changing. The alternative is to enlarge the shared project with more components and variants, but the first test compares the full designator list and the full variant list, so that would mean rewriting checks that ought to stay put.

I also consider giving each new test its own complete host project. That would repeat the object kind, project path, managed GUID and flattened document in every case, none of which the new cases care about. Passing in an array of components followed by any number of variants keeps each test down to what it is about, and the one builder holds the rest. An empty list of variants comes for free, since the count is then the length of an empty array.

For varied parameters I prefer a small helper returning an `IParameterVariation`, used just as `Parameter` is used for plain parameters. Pairs of optional strings do not extend beyond one parameter, and a flat list of strings would be easy to misalign. One consequence is worth noting: with no parameter variations the count is 0 and the getter now throws if it is asked for one anyway, where today it hands back an object with a null name. That is stricter, and I consider it right, because a reader should honour the count.

The component getter becomes stricter in the same way. At present any index other than 0, even 2 or 7, yields C1; afterwards an index outside the array fails. The host components are also created once per project instead of afresh on every call. The re-read test compares the objects handed out by the repository, not the host components, so I expect it to keep its meaning, and the comment about building anew has to go because it would be false.

The main new case is two variants that disagree. In Lite, R1 is left out and C1 becomes 22uF at 25V; in Pro, R1 becomes 4k7 and C1 is left out. Each component is therefore fitted in one variant and missing in the other, so swapping the variants, or reusing the first for both, breaks an assertion immediately. I also check the base values, 10k and 10uF, so that an alternative written back into the base component does not slip through.

The second case is a component the variant does not mention. The lookup already returns null for an unknown unique ID, but the current project has entries for both components, so that branch never gives the repository anything to handle. With an empty table, I expect R1 to be fitted in Lite and to keep 10k. That rests on the repository offering an entry for every variant even when nothing varies, which is probably so but still has to be checked by running it.

For the sheets, R1 sits on one titled Power and R2 on one titled Logic, with document parameters switched on. Reading Title off each component must give Power and then Logic. Under the present fixture both would read Board and the question could not even be posed. This project has no variants at all, so the same test can state that the variant list is empty, a shape the fixed count of 1 rules out today.

Rotation is checked only at -90, giving 270, although the comment beside it speaks of angles falling in [0, 360). I add 0 and 90, which should pass through, -1, which should become 359, and 360, which should become 0 because the upper bound is excluded. The last one is the interesting edge: code that only adds a turn to negative angles passes at -90 and leaves 360 outside the stated range. If it fails, the conversion is at fault against that comment, not the test.

I keep the expected rotation as an integer, as the existing assertion does, so the comparison does not depend on more about the property's type than is already relied on. Fractional angles would raise a question of precision that is separate from the range, so I leave them out.

The remaining work is keeping the text honest. The opening description of the file says the project has a single variant, which from now on holds only by default, and the description of the sheet speaks of both components sharing it. Both need to say what a test can now choose. Nothing outside these tests should notice, because every helper involved is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Builds a compiled board-level project out of host objects and reads it through BomRepository.
- * The project's flattened document holds R1 and C1, both owned by a sheet with one parameter, and
- * its single variant "Lite" varies both. The constructor wires the static client to supply a
+ * By default the project's flattened document holds R1 and C1, both owned by a sheet with one
+ * parameter, and its single variant "Lite" varies both; a test can also bring its own components,
+ * sheets and variants. The constructor wires the static client to supply a
  * logger and to give a document's kind from its extension. The tests cover components with their
  * indexes, their alternatives in each variant, and a re-read when options add document and PCB
  * parameters. They also cover library identifiers for each identifier kind and folder paths built
@@ -52,13 +53,13 @@
             HostObject.Of<IParameter>(new Dictionary<string, Func<object[], object>> { ["DM_Name"] = a => name, ["DM_Value"] = a => value });
 
         /// <summary>
-        /// Both components share this owner sheet, whose single parameter Title=Board is what the
-        /// test with document parameters expects to see.
-        /// </summary>
-        private static readonly IDocument Sheet = HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
+        /// An owner sheet whose single parameter Title is what the tests with document parameters
+        /// expect to see on its components.
+        /// </summary>
+        private static IDocument Sheet(string title) => HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
         {
             ["DM_ParameterCount"] = a => 1,
-            ["DM_Parameters"] = a => Parameter("Title", "Board"),
+            ["DM_Parameters"] = a => Parameter("Title", title),
         });
 
         /// <summary>
@@ -66,10 +67,10 @@
         /// table uses. The logical and physical designators are the same, and the parameter getter
         /// treats its first argument as an index into the parameters.
         /// </summary>
-        private static IComponent Component(string designator, double rotation, params IParameter[] parameters) =>
+        private static IComponent Component(IDocument sheet, string designator, double rotation, params IParameter[] parameters) =>
             HostObject.Of<IComponent>(new Dictionary<string, Func<object[], object>>
             {
-                ["DM_OwnerDocument"] = a => Sheet,
+                ["DM_OwnerDocument"] = a => sheet,
                 ["DM_UniqueId"] = a => "\\ID" + designator,
                 ["DM_LogicalDesignator"] = a => designator,
                 ["DM_PhysicalDesignator"] = a => designator,
@@ -79,19 +80,36 @@
             });
 
         /// <summary>
-        /// Without a parameter, the variation has a count of 0; with one, it holds a single
-        /// parameter variation giving the parameter's name and its varied value.
-        /// </summary>
-        private static IComponentVariation Variation(TVariationKind kind, string parameter = null, string value = null) =>
+        /// A parameter variation giving the parameter's name and its varied value.
+        /// </summary>
+        private static IParameterVariation Varied(string parameter, string value) =>
+            HostObject.Of<IParameterVariation>(new Dictionary<string, Func<object[], object>>
+            {
+                ["DM_ParameterName"] = a => parameter,
+                ["DM_VariedValue"] = a => value,
+            });
+
+        /// <summary>
+        /// The variation counts the parameter variations it is given, which may be none, and its
+        /// getter treats its first argument as an index into them.
+        /// </summary>
+        private static IComponentVariation Variation(TVariationKind kind, params IParameterVariation[] varied) =>
             HostObject.Of<IComponentVariation>(new Dictionary<string, Func<object[], object>>
             {
                 ["DM_VariationKind"] = a => kind,
-                ["DM_VariationCount"] = a => parameter == null ? 0 : 1,
-                ["DM_Variations"] = a => HostObject.Of<IParameterVariation>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["DM_ParameterName"] = b => parameter,
-                    ["DM_VariedValue"] = b => value,
-                }),
+                ["DM_VariationCount"] = a => varied.Length,
+                ["DM_Variations"] = a => varied[(int)a[0]],
+            });
+
+        /// <summary>
+        /// The variations are keyed by the component's unique ID. A component without an entry is
+        /// not varied, and the lookup gives null for it.
+        /// </summary>
+        private static IProjectVariant Variant(string description, Dictionary<string, IComponentVariation> variations) =>
+            HostObject.Of<IProjectVariant>(new Dictionary<string, Func<object[], object>>
+            {
+                ["DM_Description"] = a => description,
+                ["DM_FindComponentVariationByUniqueId"] = a => variations.TryGetValue((string)a[0], out var v) ? v : null,
             });
 
         /// <summary>
@@ -100,27 +118,35 @@
         /// </summary>
         private static BomRepository Repository()
         {
-            // Components are built anew on every DM_Components call. Index 0 gives R1 at rotation
-            // 0 and any other index gives C1 at -90, which carries Value and Voltage.
-            var document = HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
-            {
-                ["DM_ObjectRevisionId"] = a => "1",
-                ["DM_ComponentCount"] = a => 2,
-                ["DM_Components"] = a => (int)a[0] == 0
-                    ? Component("R1", 0, Parameter("Value", "10k"))
-                    : Component("C1", -90, Parameter("Value", "10uF"), Parameter("Voltage", "16V")),
-            });
+            // One sheet owns both: R1 at rotation 0, and C1 at -90, which carries Value and
+            // Voltage.
+            var sheet = Sheet("Board");
+            var components = new[]
+            {
+                Component(sheet, "R1", 0, Parameter("Value", "10k")),
+                Component(sheet, "C1", -90, Parameter("Value", "10uF"), Parameter("Voltage", "16V")),
+            };
             // In the Lite variant, R1 is not fitted and C1 is an alternate whose Value becomes
             // 22uF.
             var variations = new Dictionary<string, IComponentVariation>
             {
                 ["\\IDR1"] = Variation(TVariationKind.eVariation_NotFitted),
-                ["\\IDC1"] = Variation(TVariationKind.eVariation_Alternate, "Value", "22uF"),
+                ["\\IDC1"] = Variation(TVariationKind.eVariation_Alternate, Varied("Value", "22uF")),
             };
-            var variant = HostObject.Of<IProjectVariant>(new Dictionary<string, Func<object[], object>>
-            {
-                ["DM_Description"] = a => "Lite",
-                ["DM_FindComponentVariationByUniqueId"] = a => variations.TryGetValue((string)a[0], out var v) ? v : null,
+            return Repository(components, Variant("Lite", variations));
+        }
+
+        /// <summary>
+        /// A compiled project whose flattened document holds the given components, in that order,
+        /// and which has the given variants, if any.
+        /// </summary>
+        private static BomRepository Repository(IComponent[] components, params IProjectVariant[] variants)
+        {
+            var document = HostObject.Of<IDocument>(new Dictionary<string, Func<object[], object>>
+            {
+                ["DM_ObjectRevisionId"] = a => "1",
+                ["DM_ComponentCount"] = a => components.Length,
+                ["DM_Components"] = a => components[(int)a[0]],
             });
             var project = HostObject.Of<IProject>(new Dictionary<string, Func<object[], object>>
             {
@@ -129,8 +155,8 @@
                 ["DM_ProjectFileName"] = a => "Board.PrjPcb",
                 ["DM_ManagedProjectGUID"] = a => "A1B2",
                 ["DM_DocumentFlattened"] = a => document,
-                ["DM_ProjectVariantCount"] = a => 1,
-                ["DM_ProjectVariants"] = a => variant,
+                ["DM_ProjectVariantCount"] = a => variants.Length,
+                ["DM_ProjectVariants"] = a => variants[(int)a[0]],
             });
             return new BomRepository(project);
         }
@@ -167,6 +193,56 @@
         }
 
         [Fact]
+        public void VariantsKeepTheirAlternativesApart()
+        {
+            var sheet = Sheet("Board");
+            // Each component is left out of one variant and is an alternate in the other.
+            var repository = Repository(
+                new[]
+                {
+                    Component(sheet, "R1", 0, Parameter("Value", "10k")),
+                    Component(sheet, "C1", 0, Parameter("Value", "10uF"), Parameter("Voltage", "16V")),
+                },
+                Variant("Lite", new Dictionary<string, IComponentVariation>
+                {
+                    ["\\IDR1"] = Variation(TVariationKind.eVariation_NotFitted),
+                    ["\\IDC1"] = Variation(TVariationKind.eVariation_Alternate, Varied("Value", "22uF"), Varied("Voltage", "25V")),
+                }),
+                Variant("Pro", new Dictionary<string, IComponentVariation>
+                {
+                    ["\\IDR1"] = Variation(TVariationKind.eVariation_Alternate, Varied("Value", "4k7")),
+                    ["\\IDC1"] = Variation(TVariationKind.eVariation_NotFitted),
+                }));
+
+            Assert.Equal(new[] { "Lite", "Pro" }, repository.Variants);
+            var r1 = repository.Components.First();
+            Assert.False(r1.Variations["Lite"].IsFitted);
+            Assert.True(r1.Variations["Pro"].IsFitted);
+            Assert.Equal("4k7", r1.Variations["Pro"].Parameters.GetParameterValue("Value"));
+            var c1 = repository.Components.Last();
+            Assert.True(c1.Variations["Lite"].IsFitted);
+            Assert.False(c1.Variations["Pro"].IsFitted);
+            // Both varied parameters arrive, not only the first.
+            Assert.Equal("22uF", c1.Variations["Lite"].Parameters.GetParameterValue("Value"));
+            Assert.Equal("25V", c1.Variations["Lite"].Parameters.GetParameterValue("Voltage"));
+            // The base components keep their own values.
+            Assert.Equal("10k", r1.Parameters.GetParameterValue("Value"));
+            Assert.Equal("10uF", c1.Parameters.GetParameterValue("Value"));
+        }
+
+        [Fact]
+        public void ComponentTheVariantDoesNotMentionStaysAsDesigned()
+        {
+            var repository = Repository(
+                new[] { Component(Sheet("Board"), "R1", 0, Parameter("Value", "10k")) },
+                Variant("Lite", new Dictionary<string, IComponentVariation>()));
+
+            var lite = repository.Components.Single().Variations["Lite"];
+            Assert.True(lite.IsFitted);
+            Assert.Equal("10k", lite.Parameters.GetParameterValue("Value"));
+        }
+
+        [Fact]
         public void OptionsReadTheComponentsAgain_WithDocumentAndPcbValues()
         {
             var repository = Repository();
@@ -190,6 +266,34 @@
             Assert.True(c1.HasPcbParameters);
             // The rotation of -90 is brought into [0, 360): -90 + 360 = 270.
             Assert.Equal(270, c1.Rotation);
+        }
+
+        [Fact]
+        public void DocumentParametersComeFromTheSheetThatOwnsTheComponent()
+        {
+            var repository = Repository(new[]
+            {
+                Component(Sheet("Power"), "R1", 0, Parameter("Value", "10k")),
+                Component(Sheet("Logic"), "R2", 0, Parameter("Value", "10k")),
+            });
+            repository.Options.IncludeDocumentParameters = true;
+
+            Assert.Empty(repository.Variants);
+            Assert.Equal(new[] { "Power", "Logic" }, repository.Components.Select(c => c.Parameters.GetParameterValue("Title")));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(90.0, 90)]
+        [InlineData(-1.0, 359)]
+        // A full turn is outside [0, 360) and comes back to 0.
+        [InlineData(360.0, 0)]
+        public void RotationFallsWithinOneTurn(double rotation, int expected)
+        {
+            var repository = Repository(new[] { Component(Sheet("Board"), "R1", rotation, Parameter("Value", "10k")) });
+            repository.Options.IncludePcbParameters = true;
+
+            Assert.Equal(expected, repository.Components.Single().Rotation);
         }
 
         [Fact]
